The serialization tests only exercise ordinary values in the middle of each type's range. Several edge cases have no coverage at all: aliases holding the smallest or largest value of their underlying type, empty maps and arrays (including an empty array nested inside another), generated classes whose members are null or empty, a flags enum with no flags set, the widest time zone offsets, the extreme instants and spans, and text long enough to need a large length. A formatter or parser bug in any of these would pass unnoticed. Each of these edge cases should round-trip exactly under test.

The tests already check that a Formatter and a Parser agree on a wide set of types. Almost every value they use is small and unremarkable, though. Ids are 7 and -8. Percentages are -5. The maps have keys 1 to 5. Every array holds at least one element. The container always has a root URL and links. The time has an offset of -9.5 hours. The long id checks long.MaxValue, but its comment stops short of the other end. These are the values least likely to break a length prefix, a sign extension, a null marker or an offset encoding. The risky cases sit at the edges, and none of those is pinned down today.

The new cases split cleanly by area, so I keep each next to the existing test it extends. Folding everything into one large round-trip test would go against the file's style. Each Fact here covers one theme, and a failing name should say which area broke.

For the aliases, I write Id<Color> at int.MinValue and int.MaxValue, ShortPercentage at short.MinValue and short.MaxValue, an Id64 at long.MinValue, and an ElapsedTimeAlias holding TimeSpan.MinValue. Take int.MinValue, which is -2147483648. A writer that stores it as a variable-length or zig-zag number and decodes with the wrong shift would give back a different number. Today no test notices, because -8 fits in a handful of bits in any encoding. With the new case, Assert.Equal over the two id arrays compares element by element and fails on the first mismatch. I only use the write shapes the first test already uses: arrays of Id<Color> and of ShortPercentage?, and single Id64<Color> and ElapsedTimeAlias values. I don't want the new test to depend on an overload that may not exist, such as an array of Id64.

For maps, an empty Map<int, Color> must come back as an empty map, not as null. A writer that treats a zero count like a null marker, or a reader that treats it that way, would mix up the two. The existing map test already crosses the two layouts, and I keep that idea. I write the empty map with the Shapes-based Write and read it with ReadMap. I write a map keyed by int.MinValue and int.MaxValue with WriteMap and read it back with the Shapes reader. Assert.Equal between an empty map and null fails, but I add an explicit Assert.NotNull so the failure message says exactly what went wrong. I read into null targets on purpose. Whether a full, unindexed read clears an existing non-empty map is a separate question, and this test should not decide it.

For arrays, I round-trip an empty Color[], an empty ShortPercentage?[], and an Array<int>[] whose first inner Array<int> is empty and whose second holds 1. The nested case matters because the inner length is read inside the outer loop. If an empty inner array shifted the reader, the second element would come back wrong. Assert.Empty on a null collection throws, so the same call that checks emptiness also rules out a null result.

For generated classes, the existing test always fills Message and RootUrl and gives ResourceLinks two entries. I add an ApplicationError with a null message and a null message code, and a ResourceContainer with a null root URL and an empty links array. The error check uses the tuple comparison the file already uses, with (string)null and (int?)null so the tuple types line up with Type, Message and MessageCode. Empty links must stay empty and not turn into null, which is the same distinction as for the arrays but inside a generated member.

The flags enum case is small but distinct. SpriteEffects? with no flags set holds zero, and zero is a value, not null. If the nullable writer took zero as "no value", or the nullable reader mapped zero to null, the two would merge. To catch both directions, I read into a target that already holds FlipVertically. After a correct read it must equal default(SpriteEffects) wrapped as a nullable. A reader that skipped the value would leave FlipVertically behind, and one that produced null would fail the comparison too. I append this to the end of the enum test with its own formatter and reuse the existing parser variable p. The first half of that test stays as it is.

For times, the existing test covers a fractional negative offset. The widest offsets DateTimeOffset allows are +14 and -14 hours, and the extreme instants are MinValue and MaxValue. Take 2000-01-01 00:00 at +14 hours. Its Ticks are the local ticks of that midnight, and its UTC instant is 1999-12-31 10:00. A serializer that stored only the UTC instant would keep equality but lose the offset, which is why the file compares Ticks and Offset separately. I keep that pattern. DateTimeOffset.MaxValue has offset zero and ticks of 3155378975999999999, so a writer that squeezed ticks into fewer bits would truncate it. TimeSpan.MinValue has ticks of long.MinValue, which checks the sign path for spans.

I write the four instants as single values from an array with f.Write(ref times[j]). A ref to an array element is valid C#, and I avoid assuming there is an overload for DateTimeOffset arrays. I read them back in a loop, one fresh default target at a time.

The text case joins a thousand copies of a Japanese character with the same surrogate-pair character the existing test uses. The string then has a UTF-16 length of 1002 and a UTF-8 length well over that. Its length probably does not fit whatever short form the formatter uses for small lengths, so the longer length form gets exercised. A failure there would also shift every later read. After the text I add one more read, which must fail because the input is spent. This pins down that the writer emitted nothing extra and the reader consumed exactly what was written. The file's own end-of-data test already shows that Read past the end returns false.

I avoid assertions whose outcome I would be guessing. I make no claims about the byte layout, about whether a full read clears an existing collection, and about how a reused class instance merges with a read. Every new check follows the contract the file already states: Read returns true on success, written nulls come back as null, values come back equal, and a read past the end fails.

Every new constructor call follows a shape already in the file. ApplicationError and ResourceContainer take three positional arguments. Color takes named channels. Array<int> wraps an int array. The Id, Id64 and ShortPercentage constructors take a single number. The constants I pass, such as short.MinValue and int.MaxValue, convert implicitly to any wider signed parameter type, so the calls compile whenever those constructors declare a signed integral type at least as wide as the constant. No import is needed, since every type used is already in scope. No existing assertion is weakened. The only existing test I touch is the enum test, and it only gains lines after its last assertion.

When this is in place, each edge condition has its own named check. A regression in sign handling, zero-length collections, null members, zero flags, offset encoding or long lengths then points straight at the area that broke, instead of slipping through the mid-range values.

@@ -77,6 +77,33 @@
         }
 
         [Fact]
+        public void AliasesKeepTheirSmallestAndLargestValues()
+        {
+            // Values at the limits of each underlying type check that no alias drops its sign or
+            // its high bits.
+            var ids = new[] { new Id<Color>(int.MinValue), new Id<Color>(int.MaxValue) };
+            var percentages = new ShortPercentage?[] { new ShortPercentage(short.MinValue), new ShortPercentage(short.MaxValue) };
+            var id64 = new Id64<Color>(long.MinValue);
+            var elapsed = new ElapsedTimeAlias(TimeSpan.MinValue);
+            var f = default(Formatter);
+            f.Write(ref ids);
+            f.Write(ref percentages);
+            f.Write(ref id64);
+            f.Write(ref elapsed);
+
+            Id<Color>[] ids2 = null;
+            ShortPercentage?[] percentages2 = null;
+            var id64b = default(Id64<Color>);
+            var elapsed2 = default(ElapsedTimeAlias);
+            var p = new Parser(f.ToArray());
+            Assert.True(p.Read(ref ids2) && p.Read(ref percentages2) && p.Read(ref id64b) && p.Read(ref elapsed2));
+            Assert.Equal(ids, ids2);
+            Assert.Equal(percentages, percentages2);
+            Assert.Equal(id64, id64b);
+            Assert.Equal(elapsed, elapsed2);
+        }
+
+        [Fact]
         public void MapShapesAndWriteMapReadEachOther()
         {
             var map = new Map<int, Color> { [1] = new Color(r: 10), [2] = new Color(a: 5) };
@@ -105,6 +132,25 @@
         }
 
         [Fact]
+        public void EmptyMapAndExtremeKeysRoundTripBothWays()
+        {
+            // An empty map must come back empty rather than null, and keys at the int limits must
+            // keep their sign. Each layout is again read by the other's reader.
+            var empty = new Map<int, Color>();
+            var extremes = new Map<int, Color> { [int.MinValue] = new Color(r: 1), [int.MaxValue] = new Color(b: 2) };
+            var f = default(Formatter);
+            f.Write(ref empty);
+            MapSerializeExetnsions.WriteMap<Color, Color.Shapes>(ref f, ref extremes);
+
+            Map<int, Color> empty2 = null, extremes2 = null;
+            var p = new Parser(f.ToArray());
+            Assert.True(MapSerializeExetnsions.ReadMap<Color, Color.Shapes>(ref p, ref empty2) && p.Read(ref extremes2));
+            Assert.NotNull(empty2);
+            Assert.Equal(empty, empty2);
+            Assert.Equal(extremes, extremes2);
+        }
+
+        [Fact]
         public void MapEntrySelectedByIndexesIsWrittenAndReadAlone()
         {
             var map = new Map<int, Color> { [3] = new Color(r: 1), [4] = new Color(g: 2) };
@@ -138,6 +184,31 @@
             Assert.Equal(new[] { new Color(g: 3), new Color(r: 2) }, target);
             Assert.Equal(new[] { 0, 0 }, nestedTarget[0].Value);
             Assert.Equal(new[] { 0, 0, 5 }, nestedTarget[1].Value);
+        }
+
+        [Fact]
+        public void EmptyArraysRoundTripAsEmptyAndNotNull()
+        {
+            // Empty arrays, at the top and nested inside another array, must come back empty
+            // rather than null, and must not shift the elements read after them.
+            var colors = new Color[0];
+            var percentages = new ShortPercentage?[0];
+            var nested = new[] { new Array<int>(new int[0]), new Array<int>(new[] { 1 }) };
+            var f = default(Formatter);
+            f.Write(ref colors);
+            f.Write(ref percentages);
+            f.Write(ref nested);
+
+            Color[] colors2 = null;
+            ShortPercentage?[] percentages2 = null;
+            Array<int>[] nested2 = null;
+            var p = new Parser(f.ToArray());
+            Assert.True(p.Read(ref colors2) && p.Read(ref percentages2) && p.Read(ref nested2));
+            Assert.Empty(colors2);
+            Assert.Empty(percentages2);
+            Assert.Equal(2, nested2.Length);
+            Assert.Empty(nested2[0].Value);
+            Assert.Equal(new[] { 1 }, nested2[1].Value);
         }
 
         [Fact]
@@ -165,6 +236,25 @@
         }
 
         [Fact]
+        public void GeneratedClassesKeepNullAndEmptyMembers()
+        {
+            // Null members and an empty ResourceLinks array must come back as they were written.
+            var error = new ApplicationError(ApplicationErrorType.Quit, null, null);
+            var container = new ResourceContainer(DateTimeOffset.UnixEpoch, null, new ResourceLink[0]);
+            var f = default(Formatter);
+            f.Write(ref error);
+            f.Write(ref container);
+
+            ApplicationError error2 = null;
+            ResourceContainer container2 = null;
+            var p = new Parser(f.ToArray());
+            Assert.True(p.Read(ref error2) && p.Read(ref container2));
+            Assert.Equal((ApplicationErrorType.Quit, (string)null, (int?)null), (error2.Type, error2.Message, error2.MessageCode));
+            Assert.Null(container2.RootUrl);
+            Assert.Empty(container2.ResourceLinks);
+        }
+
+        [Fact]
         public void ReadClassReusesAnInstanceOfTheSameDiscriminator()
         {
             var link = new ResourceLink(url: "b.gif");
@@ -210,6 +300,15 @@
             Assert.Equal(effects, effects2);
             Assert.Equal(alignments, alignments2);
             Assert.Equal(actions, actions2);
+
+            // No flags at all is zero, which is a value and not null, so it must replace a set target.
+            SpriteEffects? noEffects = default(SpriteEffects);
+            var zero = default(Formatter);
+            zero.Write(ref noEffects);
+            SpriteEffects? noEffects2 = SpriteEffects.FlipVertically;
+            p = new Parser(zero.ToArray());
+            Assert.True(p.Read(ref noEffects2));
+            Assert.Equal((SpriteEffects?)default(SpriteEffects), noEffects2);
         }
 
         [Fact]
@@ -303,5 +402,47 @@
             Assert.Equal(span, span2);
             Assert.Equal(text, text2);
         }
+
+        [Fact]
+        public void TimesAtTheirLimitsAndLongTextRoundTrip()
+        {
+            // The widest offsets, the smallest and largest instants and spans check that no part
+            // overflows. The long text needs a much larger length than the other tests.
+            var times = new[]
+            {
+                DateTimeOffset.MinValue,
+                DateTimeOffset.MaxValue,
+                new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.FromHours(14)),
+                new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.FromHours(-14)),
+            };
+            var spans = new[] { TimeSpan.MinValue, TimeSpan.MaxValue };
+            var text = new string('ゲ', 1000) + "🎮";
+            var f = default(Formatter);
+            for (int j = 0; j < times.Length; j++)
+                f.Write(ref times[j]);
+            for (int j = 0; j < spans.Length; j++)
+                f.Write(ref spans[j]);
+            f.Write(ref text);
+
+            var p = new Parser(f.ToArray());
+            for (int j = 0; j < times.Length; j++)
+            {
+                var time2 = default(DateTimeOffset);
+                Assert.True(p.Read(ref time2));
+                Assert.Equal(times[j].Ticks, time2.Ticks);
+                Assert.Equal(times[j].Offset, time2.Offset);
+            }
+            for (int j = 0; j < spans.Length; j++)
+            {
+                var span2 = default(TimeSpan);
+                Assert.True(p.Read(ref span2));
+                Assert.Equal(spans[j], span2);
+            }
+            string text2 = null;
+            Assert.True(p.Read(ref text2));
+            Assert.Equal(text, text2);
+            // The input is spent, so nothing was written or read beyond the last value.
+            Assert.False(p.Read(ref text2));
+        }
     }
 }
